Every list read in ProductAndTagViewBLL makes the caller create a List of ProductAndTagView first and hand it in, because the methods return nothing. DataTable reads can already create their own table, so entity reads are the awkward ones and cannot be used directly in an expression.

Please let callers get a new list back: GetAll() with no arguments for every row, and FindList for a condition and order, with or without SQL parameters, and with or without a TransactionManager in front. Existing GetAll and Find calls must keep working exactly as they do.

The list reads in this class are all void. GetAll takes a List of ProductAndTagView, and its own comment says that rows reach the caller only through the list it passes in. The transactional Find with a condition, an order and parameters has the same shape: it hands the caller's list to dal.Find and returns nothing. So each read costs the caller a declaration, a call and then a use of the variable, and the result cannot go straight into a return statement, a foreach or a binding.

The header comment shows the contrast. It says entities and lists are supplied by the caller, while DataTables may be created by the methods themselves. Nothing about the view calls for that difference. The data layer fills whatever list it is given, so this class can create the list just as well as the caller can. The need is therefore only for a thin layer that creates the list, makes the same dal.Find call and returns it.

I considered changing the existing void methods to return the list they were given. That would leave the caller still creating it, and changing a return type breaks compiled callers as well as any code that uses the method as an Action. Separate methods avoid both. For the unconditional read, GetAll() with no arguments is free to take, since the present form needs at least a list. For conditional reads I prefer the distinct name FindList over more Find overloads: Find already spans entities, lists, transactions and parameters, and a string-first version returning a list would make that set harder to read.

FindList gets four forms: condition and order, the same plus parameters, and both again with a TransactionManager first. I keep a form without parameters beside the params one instead of relying on an empty array. C# prefers the non-params method when only two strings are passed, so FindList("1 = 0", "") goes to the dal.Find call that has no parameter argument, and I need not assume how the data layer treats an empty array. The order is always explicit, and an empty string means none, which is the value GetAll() passes as well.

Take a condition that matches nothing, "1 = 0". Today the caller creates a list, passes it with that condition and an order of "", and then looks at its own variable, which should still have Count 0. With the new method, FindList("1 = 0", "") makes the list itself, calls dal.Find with that list, "1 = 0" and "", and returns it. The result is an empty list and never null, because the reference comes from this class and not from the data layer. Likewise GetAll() and FindList("", "") end in the same data-layer call, with "" for both strings.

Two smaller behaviours are worth keeping in mind. Each call returns a separate list, so one caller sorting or trimming its result cannot affect another. If dal.Find throws, the exception passes through and no list is returned, whereas a caller who supplied a list might be left holding a partly filled one. In the transactional forms the TransactionManager is only passed along, in keeping with the comment that this class never opens or ends it.

Overload resolution deserves a check, since strings, a TransactionManager and a params array share one name. A call with a transaction and two strings cannot match the string-first params form, because the third argument, a string, does not convert to SqlParameter. The existing GetAll and Find signatures and bodies stay as they are. The header comment does have to change, because it would otherwise still say that lists come only from the caller.

A test with a fake IProductAndTagView behind the factory, if the factory allows it, should pin down that each new method passes its condition, order, parameters and transaction through unaltered, that the returned list is the very one handed to the data layer, that two calls give two different lists, and that a fake adding no rows yields an empty list. It should also confirm that two strings alone reach the call without parameters.

@@ -2,7 +2,8 @@
  * Gives read access to the product-and-tag view through a business-layer class whose methods hand
  * each call, with arguments unchanged, to the IProductAndTagView object from
  * DataAccess.CreateProductAndTagViewDAL. It has no Insert, Update, Delete or Clear methods. Rows
- * are read into entities or lists the caller supplies, or into DataTables that the methods create,
+ * are read into entities or lists the caller supplies, into new lists that GetAll() and FindList
+ * create and return, or into DataTables that the methods create,
  * accept or receive from the data layer. Most operations come as a pair, one of them taking a
  * TransactionManager that is passed through so the call can share it with others. Arbitrary SQL
  * can still be run through ExecuteNonQuery and ExecuteScalar.
@@ -33,6 +34,16 @@
 
 		#region Find
 
+        /// <summary>
+        /// 查询全部记录，返回新的实体列表
+        /// </summary>
+        public List<ProductAndTagView> GetAll()
+        {
+            List<ProductAndTagView> entityList = new List<ProductAndTagView>();
+            dal.Find(entityList, "", "");
+
+            return entityList;
+        }
         public void GetAll(List<ProductAndTagView> entityList)
         {
             // Empty strings are passed for both the condition and the order; rows reach the caller
@@ -83,6 +94,25 @@
         }
 
 
+        /// <summary>
+        /// 按条件和排序查询，返回新的实体列表
+        /// </summary>
+        public List<ProductAndTagView> FindList(string p_strWhere, string orderBy)
+        {
+            // A new list per call; it is empty, never null, when no row matches.
+            List<ProductAndTagView> entityList = new List<ProductAndTagView>();
+            dal.Find(entityList, p_strWhere, orderBy);
+
+            return entityList;
+        }
+        public List<ProductAndTagView> FindList(string p_strWhere, string orderBy, params SqlParameter[] paras)
+        {
+            List<ProductAndTagView> entityList = new List<ProductAndTagView>();
+            dal.Find(entityList, p_strWhere, orderBy, paras);
+
+            return entityList;
+        }
+
         public void Find(TransactionManager trans, ProductAndTagView entity, string p_strWhere)
         {
             // The TransactionManager is only passed along; this class never opens or ends it.
@@ -107,6 +137,20 @@
         public void Find(TransactionManager trans, List<ProductAndTagView> entityList, string p_strWhere, string orderBy, params SqlParameter[] paras)
         {
             dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+        }
+        public List<ProductAndTagView> FindList(TransactionManager trans, string p_strWhere, string orderBy)
+        {
+            List<ProductAndTagView> entityList = new List<ProductAndTagView>();
+            dal.Find(trans, entityList, p_strWhere, orderBy);
+
+            return entityList;
+        }
+        public List<ProductAndTagView> FindList(TransactionManager trans, string p_strWhere, string orderBy, params SqlParameter[] paras)
+        {
+            List<ProductAndTagView> entityList = new List<ProductAndTagView>();
+            dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+
+            return entityList;
         }
 		#endregion
         #region DataTable
